The check that a user without core services sees no consult cards looks only for the absence of one title, which the test never confirms was on Home for the first user. It should prove that the first user's cards were there and that all of them are gone, so a leftover card cannot slip through.

The last assertion of this test searches Screen for "Behavioral Health Visit" and passes when that text is absent. Absence is weak evidence by itself. After the first sign-in and the declined dialog, the test goes straight to cancelling a consult in the SDK object and does not first establish what Home displays. If that title were reworded, or were never on the card, the final check would still pass and say nothing about sign-out.

I want the same texts checked twice: present for the first user, absent for the second. The presence check belongs right after the dialog is declined, before the video consult's status is set to Canceled, because after that point Home might redraw a card with different wording. Status texts suit this better than the title alone, since they differ from card to card. I use six fragments covering the requested, scheduled video, scheduled phone, proposed, cancelled and unknown wordings. Each keeps the quote at one end of the rendered text, so it is tied to where a view's text starts or ends, and clinician names stay out of it. Checking only for the status view's id would be shorter, but another kind of card on the second user's Home could probably carry that id too.

Take a second user's Home that still contains "Visit requested" in quotes but not the title. Today the only search is for "Behavioral Health Visit", so the test passes. With the fragments, the search for the quoted "Visit requested" finds it and the test fails. Conversely, if the first user's Home came up with no cards at all, the presence loop fails at once and the later absence never gets to count as success.

The existing title assertion stays, since it covers text that the fragments do not. The fragments depend on the wording of the seeded consults' cards, so a deliberate change of that wording means updating them here, and the presence loop is what makes that need visible. It still has to be checked that the second user's Home has no unrelated item using one of these phrases; with no core services, that is probably so.

@@ -58,6 +58,20 @@
         {
             SignIn();
             Host.Dialog("No");
+            // One fragment per consult card, each with the quote that opens or closes its status text.
+            // They must be on Home now, or their absence for the second user would prove nothing.
+            var cardFragments = new[]
+            {
+                "\"Visit requested\"",
+                "\"Video visit with ",
+                "\"Phone visit with ",
+                " proposed a visit\"",
+                "\"Visit with ",
+                "\"Visit status unknown\""
+            };
+            foreach (var fragment in cardFragments)
+                Assert.Contains(fragment, Screen);
+
             // The platform cancels the video consult after Home showed it.
             var sdk = global::MobileSDK.MobileSDK.GetInstance(Host.Application);
             // Only the SDK's own consult object is changed, not the server, so Home still shows
@@ -83,6 +97,10 @@
             // The second user is expected to have no core services, so no consult card text may be
             // left over from the first user.
             Assert.DoesNotContain("Behavioral Health Visit", Screen);
+            // The same fragments that were on the first user's Home must all be gone, so a single
+            // leftover card of any status fails the test.
+            foreach (var fragment in cardFragments)
+                Assert.DoesNotContain(fragment, Screen);
         }
     }
 }
